FinVar, FinVarPercent, Ascendants, Ancestor and Cousin can still hand a calculated member to the requester, which only knows stored members. This happens when the current cost center is calculated, when the parent of a calculated member is itself calculated, or when Cousin's second argument is calculated. These queries should get a sensible answer. The variance functions should treat a calculated cost center as non-expense, Ascendants and Ancestor should climb through every calculated level to the stored hierarchy, and Cousin should return null as it does for a calculated first argument. Results for stored members must stay as they are.

The rule I want to hold is that a calculated member never reaches the requester. The comments already state it: in Ascendants a calculated member "is not passed to the requester", and Cousin returns null for one because it has no position among stored siblings. The functions apply that rule to the argument they first look at, though, and not to the other members they derive from it or fetch along the way. That gap is the common cause of everything here.

The variance functions are the most exposed. Both FinVar and FinVarPercent look for the first dimension of type Organisation, take its current member through GetCurrentMember, and call FillProperties on it without asking what kind of member it is. They then read costCenter.Properties.Count. If the query puts a calculated cost center in context, the requester is asked for properties of something it does not store. Either that call fails, or the collection probably stays null and the Count access fails; which of the two happens depends on the requester and still has to be checked. In neither case is there a dependable variance.

The right answer for that case is already implied by the existing comment: when no "Expense" property is found, the account is treated as non-expense. A calculated cost center has no stored property to find, so it belongs in that same branch. With a later value of 120 and an earlier value of 100, FinVar today goes into FillProperties with the calculated member before it computes anything. Under the new code the flag comes out false and the result is 20, the figure the neighbouring comment gives for a non-expense account.

I considered climbing from the calculated cost center to its nearest stored parent and using that parent's "Expense" value. It is tempting, because Ancestor and Ascendants do climb. But a stored cost center without the property does not inherit it from its parent today; it simply counts as non-expense. Giving calculated members an inheritance rule that stored ones lack would be a new business rule, and it would flip the sign of a variance without anyone having asked for it.

The lookup stands twice, once in each variance function, with the same loop and the same early break. Putting the check into both copies would work, but the two have to agree or FinVar and its ratio would report opposite signs for the same cell. So I move the lookup into one private method that returns the flag, and both functions call it at the point where the loop stands now. The order of work therefore stays the same: dimensions are fetched after the two account values are cast and before the null or zero handling that follows.

Inside that method I keep the details of the search. Only the first Organisation dimension counts, so the method returns as soon as that dimension has been examined, whether or not the property turns up. The properties are still scanned from the last index down to 0, the name comparison is still an exact match on "Expense", and the value still goes through the same Convert.ToBoolean call with false as its second argument. FillProperties is still called every time for a stored member. Loading only when the collection is null might save work, but that is a separate question.

Ascendants has a quieter form of the problem. It recognises a calculated member1 and asks for the ascendants of member1.Parent instead, but it never asks whether that parent is calculated too. Take a calculated member A whose parent B is also calculated, with a stored parent C above B. Today the requester receives B, and A is then inserted at position 0. What comes back for B is whatever the requester does with a member it does not know.

The new version walks up from the argument, remembering each calculated member until it meets a stored one or runs out of parents. For A it remembers A and B, asks for the ascendants of C, and inserts A at position 0 and B at position 1. The set then begins A, B, followed by the collection for C, which keeps the nearest-first order that the present front insertion sets up. I insert at the loop index and not always at 0, because repeated insertion at 0 would turn the pair round into B, A.

The simpler inputs fall out of the same walk. A calculated member with a stored parent is remembered alone, so the request goes to the parent and the member goes to the front, just as now. A calculated member without a parent ends the walk at null, gives a fresh collection and yields a set holding only itself. A stored argument never enters the loop, so the requester is called with it directly and nothing is inserted.

Ancestor already describes the right step in its comment: move up by one and reduce the distance by one. It only performs that step once, because the check is an if. Turning it into a while is enough, since every test in the body makes sense again for the next calculated parent: distance 0 returns the member reached, and a matching level returns it as well. For A with distance 2, the present code asks for distance 1 from B, which is calculated. The new code reaches B with distance 1, steps again, and asks for distance 0 from C. For A with distance 1 it returns B itself, without any request.

The loop ends as long as the parent chain does, because each pass either returns or moves to the parent, and a missing parent gives null as the comment says. I do not add protection against a chain that circles back on itself. A calculated member that is its own ancestor would be a broken definition, and the place to reject that is probably where calculated members are created.

Cousin checks only its first argument. The summary says both members are refreshed before GetCousin, so a calculated second argument goes to the requester and would then be used as a starting point for picking children by position. It has no stored children, so there is no member in the same relative position to find. Returning null matches what the function already does for a calculated first argument. Throwing would be the other option, but it would make the two arguments behave differently for the same underlying reason. A caller that now sees an exception for this input will see null, so I state that in the summary too.

The rest of the program builds this evaluator through its constructors and sets its name type, and neither of those is touched. The new method is private to the class. The visible differences are limited to inputs where a calculated member went to the requester before; the existing checks on argument types and their messages stay in place.

Tests should use a requester double that fails whenever it receives a calculated member, since that states the rule directly. I would pin FinVar and FinVarPercent with a calculated cost center, plus stored ones with and without a true "Expense" value so the sign cannot drift. For the A, B, C chain I would check the order from Ascendants and Ancestor at distances 0, 1 and 2, along with a level that matches B. A chain with no stored member at the top and a Cousin call with a calculated second argument complete the set.

@@ -376,19 +376,24 @@
 			{
 				throw new ArgumentException("Argument to EvaluateAscendants must be an MDXMember.");
 			}
+			// A calculated member is not passed to the requester. The walk goes up through the
+			// parents until it meets a stored member, whose ascendants are fetched. The calculated
+			// members met on the way are then inserted at the front, nearest first. When there is
+			// no stored member above, the result holds only the calculated ones.
+			List<MDXMember> calculatedMembers = new List<MDXMember>();
+			MDXMember storedMember = member1;
+			while (storedMember is MDXCalculatedMember) {
+				calculatedMembers.Add(storedMember);
+				storedMember = storedMember.Parent;
+			}
 			MDXMemberCollection mmc;
-			// A calculated member is not passed to the requester. Its parent's ascendants are
-			// fetched instead and the member is inserted at the front. When it has no parent, the
-			// result is a set holding only the member.
-			if (member1 is MDXCalculatedMember) {
-				if (member1.Parent == null) {
-					mmc = new MDXMemberCollection();
-				} else {
-					mmc = _requester.GetAscendants(member1.Parent);
-				}
-				mmc.Insert(0, member1);
+			if (storedMember == null) {
+				mmc = new MDXMemberCollection();
 			} else {
-				mmc = _requester.GetAscendants(member1);
+				mmc = _requester.GetAscendants(storedMember);
+			}
+			for (int i = 0; i < calculatedMembers.Count; i++) {
+				mmc.Insert(i, calculatedMembers[i]);
 			}
 			return CreateSetFromMemberCollection(mmc);
 		}
@@ -425,8 +430,10 @@
 			// For a calculated member, distance 0 or a level equal to the member's own level
 			// returns the member itself. A parentless member has no ancestor, so null is returned.
 			// Otherwise the search moves one step up and reduces the distance by one: a calculated
-			// member with distance 2 becomes a request for distance 1 from its parent.
-			if (member1 is MDXCalculatedMember) {
+			// member with distance 2 becomes a request for distance 1 from its parent. The step is
+			// repeated while the parent is calculated too, so that only a stored member reaches
+			// the requester.
+			while (member1 is MDXCalculatedMember) {
 				if (level == null && count == 0) {
 					return member1;
 				}
@@ -465,7 +472,8 @@
 		
 		/// <summary>
 		/// Cousin(member, ancestor). The ancestor is popped first. Both members are refreshed
-		/// before GetCousin, because GetCousin relies on their level depths and parents.
+		/// before GetCousin, because GetCousin relies on their level depths and parents. When
+		/// either of them is a calculated member, the result is null.
 		/// </summary>
 		private object EvaluateCousin(ExpressionOperator eo) {
 			if (eo.ParameterCount != 2)
@@ -487,9 +495,10 @@
 				throw new ArgumentException("First parameter to cousin must be a member.", "eo");
 			}
 
-			// A calculated member has no position among stored siblings, so no cousin is produced
-			// and null is returned.
-			if (member is MDXCalculatedMember) {
+			// A calculated member has no position among stored siblings, and a calculated ancestor
+			// has no stored children to pick from. In both cases no cousin is produced and null is
+			// returned.
+			if (member is MDXCalculatedMember || ancestorMember is MDXCalculatedMember) {
 				return null;
 			}
 			_requester.RetrieveMemberInfo(member);
@@ -942,6 +951,41 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Tells whether the current cost center is an expense, which decides the sign of the
+		/// variance in FinVar and FinVarPercent. Only the first dimension of type Organisation is
+		/// examined. When its current member has no "Expense" property, or there is no such
+		/// dimension, the account is treated as non-expense.
+		/// </summary>
+		private bool IsCurrentCostCenterExpense()
+		{
+			MDXDimensionCollection dimensions = _requester.GetDimensions(_cubeName);
+			int dimNumber = dimensions.Count;
+
+			for (int j = 0; j < dimNumber; j++) {
+				if (dimensions[j].DimensionType == MDXDimension.DimensionTypeEnum.Organisation) {
+
+					MDXMember costCenter = GetCurrentMember(dimensions[j], null);
+
+					// A calculated member has no stored properties and is not passed to the
+					// requester, so it counts as a member without the "Expense" property.
+					if (costCenter is MDXCalculatedMember) {
+						return false;
+					}
+
+					_requester.FillProperties(costCenter);
+					int properties = costCenter.Properties.Count;
+					for (int i = properties - 1; i >= 0; i--) {
+						if (costCenter.Properties[i].Name == "Expense") {
+							return Convert.ToBoolean(costCenter.Properties[i].Value, false);
+						}
+					}
+					return false;
+				}
+			}
+			return false;
+		}
+
 		private object EvaluateFinVar(ExpressionOperator eo)
 		{
 			// this function returns Account.Value minus Account.[Previous Year].Value.
@@ -968,30 +1012,7 @@
 			ExpressionNumericConstant account2 = (ExpressionNumericConstant)p1;
 
 			// does the cost-center has Expense property?
-			MDXDimensionCollection dimensions = _requester.GetDimensions(_cubeName);
-			int dimNumber = dimensions.Count;
-
-			bool isExpense = false;
-
-			// Only the first dimension of type Organisation is examined. Its current member's
-			// "Expense" property decides the sign of the variance, and when no such property is
-			// found the account is treated as non-expense.
-			for (int j = 0; j < dimNumber; j++) {
-				if (dimensions[j].DimensionType == MDXDimension.DimensionTypeEnum.Organisation) {
-
-					MDXMember costCenter = GetCurrentMember(dimensions[j], null);
-
-					_requester.FillProperties(costCenter);
-					int properties = costCenter.Properties.Count;
-					for (int i = properties - 1; i >= 0; i--) {
-						if (costCenter.Properties[i].Name == "Expense") {
-							isExpense = Convert.ToBoolean(costCenter.Properties[i].Value, false);
-							break;
-						}
-					}
-					break;
-				}
-			}
+			bool isExpense = IsCurrentCostCenterExpense();
 
 			// When both values are null the variance stays null. For example, later 120 and
 			// earlier 100 give 20 for a non-expense account and -20 for an expense account.
@@ -1038,30 +1059,8 @@
 			ExpressionNumericConstant account1 = (ExpressionNumericConstant)p2;
 			ExpressionNumericConstant account2 = (ExpressionNumericConstant)p1;
 
-			// does the cost-center has Expense property?
-			MDXDimensionCollection dimensions = _requester.GetDimensions(_cubeName);
-			int dimNumber = dimensions.Count;
-
-			bool isExpense = false;
-
-			// Uses the same Expense lookup as FinVar, based on the current member of the first
-			// Organisation dimension.
-			for (int j = 0; j < dimNumber; j++) {
-				if (dimensions[j].DimensionType == MDXDimension.DimensionTypeEnum.Organisation) {
-
-					MDXMember costCenter = GetCurrentMember(dimensions[j], null);
-
-					_requester.FillProperties(costCenter);
-					int properties = costCenter.Properties.Count;
-					for (int i = properties - 1; i >= 0; i--) {
-						if (costCenter.Properties[i].Name == "Expense") {
-							isExpense = Convert.ToBoolean(costCenter.Properties[i].Value, false);
-							break;
-						}
-					}
-					break;
-				}
-			}
+			// does the cost-center has Expense property? (same lookup as FinVar)
+			bool isExpense = IsCurrentCostCenterExpense();
 			
 			// The earlier period is the divisor, so a zero earlier value returns a null ratio
 			// instead of dividing by zero.
